When the VAT code is changed on the sales order form, several steps of the update report failure by returning false, and nothing records it. A failed line calculation, a failed copy into the head or line table, failed head totals and an inventory posting that returns false all pass silently, both for orders with lines and, for the head copy, for orders without lines. Support then cannot tell which step stopped or which order was affected. Please leave a diagnostic trace for each such failure, naming the step, the order head id and the old and new codes. The update itself and what the user sees must stay as they are.

The save sequence in cb_vat_code_AfterCloseUp is driven by _ok and _calc. Every step except the _head_list refresh, which checks _calc, runs only while _ok is true, and a false from the line calculation or from a copy into the line table keeps the later steps that check _ok from running. That protects the data, but the reason is lost: if calc_sales_lines returns false, the copy into the line table, the head save and the head totals are all skipped without a record. The same false could equally come from set_datatable_from_sales_line_list, and afterwards the two cases look identical.

Two places hide even more. When update_datatable_from_sales_head_list returns false, _ok is not touched, so it is still true and the second copy of the lines and the head totals go ahead although the head row was not written. The inventory posting call sits in an if with an empty body, so its result is evaluated and then dropped. The path for an order without lines has the same gap as the first case, because a false from the head copy simply skips DoUpdate_WOC.

I want every one of these results to leave a warning through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener. A message box is the other option this form already uses, but it would interrupt the user and change what they see, possibly once per order line during inventory posting. I write the type name in full rather than import the namespace, which avoids any name clash with the many namespaces a form like this imports.

The warnings share a small private method, trace_vat_code_problem, so that each one carries the form name, both codes and the head id in the same layout. The alternative is one check after the sequence that reports that _ok is false, but it could not say which step failed, and it would miss the failed head copy completely because _ok stays true there. So each check sits directly after the call it describes, inside the block that ran the call. A step that was skipped therefore never produces a warning of its own.

Take an order with head id 512 that goes from code 1 to code 3, and let calc_sales_lines return false. Under the present code _ok becomes false, the later steps are skipped and no trace exists. With the new code the same steps are skipped, and one warning is written whose text, when Name is sales_order_form, is "sales_order_form: VAT code 1 -> 3 on head id 512: calc_sales_lines returned false, head and lines not saved". If the head copy is the step that fails, the warning says that the head row is not saved, and the lines still continue as they do today.

For inventory I negate the condition and put the warning in the body. The call runs once with the same arguments, so the posting itself is unaffected. Because identification_id is passed by ref and may be changed by the call, the warning reads the id from _lines[j] instead. It also gives j + 1 as the line number and the item number. A false probably means that the posting failed, but it might also mean that there was nothing to post, so the text only states that the call returned false.

An item number could contain braces, and a format string would choke on them. The step text is therefore passed as an argument to TraceWarning and never as the format. A null item number or id is harmless too, since it is written as empty text. I also extend the comment above the head save, because the fact that a failed head copy leaves _ok true is easy to miss.

A test should attach a trace listener and make one step at a time return false. It should expect exactly one warning, with the right step and both codes, and the same later calls as before. A run where every step returns true should write no warning at all. The order without lines needs its own case for the failed head copy.

@@ -235,14 +235,24 @@
                                                 bool _ok = true;
                                                 bool _calc = true;
                                                 if (_ok == true)
+                                                {
                                                     _ok = BookingFuncs.calc_sales_lines(_heads, _lines, GlobalVar.round_decimals_to, true, false);
+                                                    if (_ok == false)
+                                                        trace_vat_code_problem("calc_sales_lines returned false, head and lines not saved", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
+                                                }
 
                                                 if (_ok == true)
+                                                {
                                                     _ok = list_converter.set_datatable_from_sales_line_list<sales_line_data>(_lines, _ds_lines.Tables[_line_table_name]);
+                                                    if (_ok == false)
+                                                        trace_vat_code_problem("first copy to the line table returned false, head and lines not saved", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
+                                                }
 
                                                 // The head is saved only when the line
                                                 // calculation succeeded, and _ok is set to true
-                                                // after that save.
+                                                // after that save. When the copy to the head
+                                                // table fails, _ok stays true and the steps below
+                                                // still run, so that case is only traced.
                                                 if (_ok == true && list_converter.update_datatable_from_sales_head_list<sales_head_data>(_heads, _ds_head, _head_table_name, 0))
                                                 {
                                                     _ds_head.AcceptChanges();
@@ -251,16 +261,26 @@
                                                     ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], 0, 1, true, "id", conn.cn);
                                                     _ok = true;
                                                 }
-
-                                                // Copies the lines into the table again when all
-                                                // earlier steps succeeded.
+                                                else if (_ok == true)
+                                                    trace_vat_code_problem("copy to the head table returned false, head row not saved", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
+
+                                                // Copies the lines into the table again when no
+                                                // earlier step has set _ok to false.
                                                 if (_ok == true)
+                                                {
                                                     _ok = list_converter.set_datatable_from_sales_line_list<sales_line_data>(_lines, _ds_lines.Tables[_line_table_name]);
+                                                    if (_ok == false)
+                                                        trace_vat_code_problem("second copy to the line table returned false, lines not saved", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
+                                                }
                                                 // Head totals are computed from the head and lines
                                                 // and written into the head table; only this step
                                                 // can set _calc to false.
                                                 if (_ok == true)
+                                                {
                                                     _calc = BusinessLogic.BookingFuncs.calc_head_totals(conn.cn, _heads, _lines, _ds_head.Tables[_head_table_name]);
+                                                    if (_calc == false)
+                                                        trace_vat_code_problem("calc_head_totals returned false, head list not refreshed", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
+                                                }
 
                                                 if (_calc == true)
                                                     _head_list = list_converter.make_sales_head_data_list_from_table(_ds_head.Tables[_head_table_name]);
@@ -310,11 +330,14 @@
                                                             // exchange rate.
                                                             _dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(conn.da, identification_id);
 
-                                                            if (BookingFuncs.inven_transactions_from_order_lines_TA(
+                                                            if (!BookingFuncs.inven_transactions_from_order_lines_TA(
                                                                 _ds_lines.Tables[_line_table_name].Rows[j], _dt_inven_transact, false, this_order_processing,
                                                                 _dim_rabat_pct, ref identification_id, _head_list[0].FakKundeNr, _head_list[0].FakKundeNavn,
                                                                 0, _head_list[0].Valuta, _head_list[0].Kurs.Value, 0, conn.da, conn.cn))
                                                             {
+                                                                // The id is read from _lines because the call
+                                                                // can change identification_id through ref.
+                                                                trace_vat_code_problem("inventory posting returned false for line " + (j + 1).ToString() + ", item " + item_no + ", identification id " + _lines[j].identification_id.ToString(), _heads[0].id, tmp_vat_code_old, tmp_vat_code);
                                                             }
                                                         }
                                                     }
@@ -486,6 +509,8 @@
                                             _ds_head.AcceptChanges();
                                             ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], 0, 1, true, "id", conn.cn);
                                         }
+                                        else
+                                            trace_vat_code_problem("copy to the head table returned false, head row not saved (order without lines)", _heads[0].id, tmp_vat_code_old, tmp_vat_code);
                                     }
 
                                 }
@@ -520,5 +545,15 @@
         {
             ultragrid.set_grid_override_settings(Line, true, true, true, false, null, null);
         }
+
+        /// <summary>
+        /// Writes a trace warning for a step of the VAT code change that returned false. The step
+        /// text is passed as an argument, so braces in an item number cannot break the format.
+        /// </summary>
+        private void trace_vat_code_problem(string _step, object _head_id, int _code_old, int _code_new)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: VAT code {1} -> {2} on head id {3}: {4}",
+                this.Name, _code_old, _code_new, _head_id, _step);
+        }
     }
 }
